The units-of-measure self-test check stores two test units and deletes them in its cleanup, but that cleanup is fragile. If saving fails part-way, it still tries to delete units that were never stored. If the first delete throws, the second unit stays in the database and leftover drawers stay open for the next check. The thrown error also replaces the check's own verdict, so a real failure message is lost. Cleanup should delete only what was stored and always try every unit. It should always close drawers and report a failed delete without hiding the check's result.

The units check in NomenclatorsUnitsColumnAsync mounts the Nomencladores page, builds two UnitOfMeasure instances under a unique prefix, and saves both. It then checks that the units list shows a Yes cell for the one that allows decimals and a No cell for the one that does not. Everything after the two units are built sits in one try whose finally block calls repo.DeleteAsync(yes.Id), then repo.DeleteAsync(no.Id), then CloseAllDrawersAsync(mount.Shell), in that order and without any protection between them.

That finally block makes three assumptions that do not always hold. First, it assumes both units were stored. If repo.SaveAsync(yes) throws, it still deletes yes.Id, which was never stored, and no.Id, which was never even attempted. Depending on the repository that either does nothing or throws a not-found error, and the second outcome swaps the original save failure for a misleading delete failure. Second, it assumes the first delete succeeds. If DeleteAsync(yes.Id) throws, the " b" unit stays in the organization's data and CloseAllDrawersAsync never runs. The comment above the finally promises the opposite, since it says both units are deleted whether the checks passed, failed or threw. Third, it ignores that an exception thrown from a finally block replaces whatever the try returned. A check that had already worked out "the two test units did not show after filtering" loses that message to a delete exception. A check that passed becomes an exception with no hint that the column itself was fine.

Two examples show this. Suppose SaveAsync(yes) throws. Today the finally calls DeleteAsync with yes.Id and no.Id, neither of which names a stored row. If that throws, the reported error is about deleting. With the new lines, nothing has been recorded as stored, so no delete runs. Drawers close and the save exception is the one that propagates. Now suppose both saves and the column check succeed but DeleteAsync(yes.Id) throws. Today the " b" unit stays stored, drawers stay open and the check ends in that exception. With the new lines the " b" unit is still deleted and drawers are closed. The check returns a message that starts with "could not delete test units:" and names the " a" unit, the exception type and its message.

To make cleanup delete only what was stored, I keep a list of units and add each one right after its SaveAsync call returns. yes is added after the first save and no after the second, so a failure between them leaves only yes in the list. The finally block then works from that list and not from the two fields. A separate flag per unit would also work. The list is simpler, though, and the deletion helper can take it as a plain sequence.

To make every delete run and let drawers always close, deletion moves into a small helper that loops over the stored units. It wraps each DeleteAsync in its own try/catch and records a failure as the unit's quoted name plus the exception type and message, then continues. Because the helper never throws for a failed delete, CloseAllDrawersAsync after it always runs, and the mount is still disposed by the using declaration as it is today. Catching Exception broadly is acceptable here. This is self-test cleanup, not production logic, and the goal is precisely that no single failure stops the rest of the cleanup.

The harder part is reporting a cleanup failure without swallowing it and without overwriting the verdict. C# does not allow a return inside a finally block. The try body also returns from many points, each with its own message, so threading a result variable through all of them would touch every early return. I could instead move the whole body into a new method. That would reindent about fifty lines that do not otherwise change and make them harder to review. So I leave the body exactly where it is and rename the method to ReadUnitsColumnAsync. It takes an extra list that the finally block fills with cleanup problems. NomenclatorsUnitsColumnAsync keeps its name and signature and becomes a thin wrapper. It creates the list, awaits the renamed method, and then combines the outcome with whatever the list collected. The registration in AddNomenclatorsChecksAsync still calls NomenclatorsUnitsColumnAsync(services), so nothing outside needs to change. Both methods are private, but private members are visible to every part of the partial class, and no other file shown calls either name.

The wrapper combines them as follows. With no cleanup problems it returns the outcome unchanged, so a passing check still returns null and every existing failure message is byte-for-byte the same. With cleanup problems and a passing check, it returns the cleanup message by itself. With cleanup problems and a failing check, it returns the original message followed by "; also " and the cleanup message. The check's own failure still comes first and nothing is lost. If the renamed method throws, for example because a save failed, the exception propagates as it does today. The cleanup problems collected on that path are dropped, which I accept. The exception is the more important signal, and a delete failing right after a save failed is unlikely.

While reordering the start of the try, I also move the "page did not mount" check ahead of the saves. Today, if the page fails to mount, the check still writes two units to the database only to delete them again. Writing nothing when the list cannot be read is the cheaper and safer order, and it gives cleanup less to do. The comment saying the units are saved before the tab is opened stays true, because SetTabCommand still runs after both saves. I extend that comment to say why each unit is recorded only after its save returns.

The comment on the finally block has to change, because "both units are deleted by Id" is no longer the rule. The new wording says that every stored unit is deleted whether the check passed, failed or threw. It also says a failed delete is recorded rather than thrown, so the other unit is still deleted, drawers still close and the verdict is kept.

One edge case is the interleaving of await and catch. The helper awaits inside a try with a catch. That is legal, and an exception from the awaited task lands in the catch as usual. Another is the order of cleanup steps. Deletes still run before CloseAllDrawersAsync, as they do today, so any drawer still showing a unit closes after its row is gone, as before.

I considered checking DatabaseIsAnIsolatedCopy here the way EnsureSandboxShiftAsync does. That would change which databases this check runs against, and it would likely fail the check outright on databases where the other nomenclator add-checks, which also write, are allowed to run. That is a different decision from making cleanup reliable, so I leave it alone.

A test of this should pin down a few things. A repository whose DeleteAsync throws for the " a" unit should still see a DeleteAsync call for the " b" unit. CloseAllDrawersAsync should still run, and a passing column should yield a message starting with "could not delete test units:". A repository whose first SaveAsync throws should see no DeleteAsync call at all. A failing column together with a failed delete should yield the original failure message followed by "; also ". A normal run should return null as it does now.

@@ -228,6 +228,21 @@
 
     private static async Task<string?> NomenclatorsUnitsColumnAsync(IServiceProvider services)
     {
+        // Cleanup problems are collected rather than thrown, so the column check keeps its own
+        // verdict and a unit that could not be deleted is still reported.
+        var cleanupProblems = new List<string>();
+        var outcome = await ReadUnitsColumnAsync(services, cleanupProblems);
+        if (cleanupProblems.Count == 0)
+        {
+            return outcome;
+        }
+        var leftover = "could not delete test units: " + string.Join("; ", cleanupProblems);
+        return outcome is null ? leftover : $"{outcome}; also {leftover}";
+    }
+
+    private static async Task<string?> ReadUnitsColumnAsync(
+        IServiceProvider services, List<string> cleanupProblems)
+    {
         using var mount = await MountNomenclatorsAsync(services);
         var repo = mount.Scope.ServiceProvider.GetRequiredService<IUnitOfMeasureRepository>();
         var orgId = mount.Scope.ServiceProvider.GetRequiredService<Ui.Core.Services.ISessionService>()
@@ -239,16 +254,22 @@
             { OrganizationId = orgId, Name = prefix + " a", Abbreviation = "ya", AllowsDecimals = true };
         var no = new UnitOfMeasure
             { OrganizationId = orgId, Name = prefix + " b", Abbreviation = "nb", AllowsDecimals = false };
+        // Only units whose save returned are listed here, and cleanup deletes exactly these.
+        var saved = new List<UnitOfMeasure>();
         try
         {
+            // Nothing is written when the page did not mount, since there is no list to read.
+            if (mount.Page?.ViewModel is null)
+            {
+                return "the Nomencladores page did not mount";
+            }
             // The units are saved before the tab is opened, so they are already stored when the
-            // ViewModel loads.
+            // ViewModel loads. Each is recorded only after its save returns, so a failed save
+            // never leads cleanup to delete an Id that was not stored.
             await repo.SaveAsync(yes);
+            saved.Add(yes);
             await repo.SaveAsync(no);
-            if (mount.Page?.ViewModel is null)
-            {
-                return "the Nomencladores page did not mount";
-            }
+            saved.Add(no);
             mount.Page.ViewModel.SetTabCommand.Execute("units-of-measure");
             if (mount.Page.ViewModel.CurrentTabViewModel
                 is not Ui.Core.Views.Nomenclators.UnitsOfMeasureViewModel vm)
@@ -300,11 +321,32 @@
         }
         finally
         {
-            // Both units are deleted by Id whether the checks passed, failed or threw, before
-            // drawers are closed and the mount is disposed.
-            await repo.DeleteAsync(yes.Id);
-            await repo.DeleteAsync(no.Id);
+            // Every stored unit is deleted by Id whether the checks passed, failed or threw,
+            // before drawers are closed and the mount is disposed. A failed delete is recorded
+            // rather than thrown, so the other unit is still deleted, drawers are still closed
+            // and the verdict returned above is not replaced.
+            await DeleteTestUnitsAsync(repo, saved, cleanupProblems);
             await CloseAllDrawersAsync(mount.Shell);
+        }
+    }
+
+    /// <summary>
+    /// Deletes each unit in turn. A delete that throws is recorded in problems with the unit's
+    /// name and the reason, and the loop moves on to the next unit instead of stopping.
+    /// </summary>
+    private static async Task DeleteTestUnitsAsync(
+        IUnitOfMeasureRepository repo, IEnumerable<UnitOfMeasure> units, List<string> problems)
+    {
+        foreach (var unit in units)
+        {
+            try
+            {
+                await repo.DeleteAsync(unit.Id);
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"\"{unit.Name}\" ({ex.GetType().Name}: {ex.Message})");
+            }
         }
     }
 
